When a cached service token enters its last minute, every call for it depends on Sentinel answering right then. If that renewal fails, the caller gets an exception even though the token it already had is still valid. A short Sentinel hiccup therefore breaks calls between services that could have gone through. A failed renewal should not fail the caller while the current token is unexpired, and a struggling Sentinel should not be asked again on every call. Expired or invalidated tokens must never be served this way.

`GetValidTokenAsync` hands out the cached token only while the current time is before `ExpiresAt - RenewBefore`, and `RenewBefore` is one minute. After that point it goes straight to `RequestServiceTokenAsync`, and whatever happens there decides the call. An exception from the client travels up, and a null, invalid or empty answer becomes the `InvalidOperationException` about no valid service token. The margin is meant to leave time for a renewal, but in practice it brings the failure forward by a minute, because the token still in the cache is never considered again.

Take a token that expires at 12:00:00 and a call at 11:59:20 while Sentinel is unreachable. The present check compares 11:59:20 with 11:59:00, finds the token too old, requests a new one and throws, with forty seconds of validity left. With the new lines the same call tries the renewal, sees it fail, and returns the cached token. It also notes 11:59:30 as the next time to try, so a call at 11:59:25 gets the cached token with no request at all, and one at 11:59:30 asks Sentinel again.

Shrinking `RenewBefore` would only narrow the window, and it would leave less time for a healthy renewal. Retrying inside the call would make callers wait on a service that is already in trouble. Falling back to what the cache holds costs nothing extra, and the cache entry is the natural place to remember when the next attempt is due. Ten seconds gives several attempts within the last minute without sending a request for each outgoing call.

The fallback has to read the cache again after the failure instead of trusting the value read before the request. The HTTP base client and the auditor connection both call `InvalidateToken`, most likely when a token has been turned down, and that can happen while a renewal is under way. If the entry is gone by then, the failure must surface. If another call has stored a newer token in the meantime, that one is the right answer. For the same reason the retry time goes in through `TryUpdate`, which neither brings back a removed entry nor overwrites a newer one.

Expiry remains the hard limit. If a renewal fails at 11:59:55, the next attempt is noted for 12:00:05, which lies past the end of the token. The check therefore also requires the time to be before `ExpiresAt`, so a call at 12:00:01 goes to Sentinel and throws if that fails. A caller that cancels its own call should still see the cancellation and not receive a token, so the fallback is skipped once the caller's `cancellationToken` is cancelled. A timeout inside the client with the caller still waiting counts as an ordinary failed renewal.

I treat a missing or invalid answer from Sentinel the same way as an exception. The client may well report an outage by returning null, and I can't tell that apart from a refusal here. The token handed out is one Sentinel issued and that has not run out, so it is no wider a grant than before. To catch both kinds of failure in one place, the request and the validity check on its result move together into a private method. The message for a call with nothing usable in the cache stays as it is. Since the fallback would otherwise hide a Sentinel problem, it writes a warning that carries the exception.

Tests with a fake Sentinel client should pin down a renewal that fails inside the last minute, once by throwing and once by returning null, and expect the old token both times. A second call right after should cause no further request. Failure with an empty cache, with an expired token, and after `InvalidateToken` during the request should all still throw, and so should cancellation by the caller. The time comes straight from `DateTimeOffset.UtcNow`, so these tests have to choose `ExpiresAt` relative to the real clock, for example thirty seconds ahead.

@@ -10,12 +10,15 @@
 /// </summary>
 public class GrpcTokenManager
 {
-    /// <summary>A token this close to its expiry is renewed rather than handed out.</summary>
+    /// <summary>A token this close to its expiry is renewed, and handed out only if the renewal fails.</summary>
     private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(1);
+
+    /// <summary>After a failed renewal the current token is handed out this long before the next attempt.</summary>
+    private static readonly TimeSpan RetryRenewalAfter = TimeSpan.FromSeconds(10);
 
     private readonly ISentinelClient _sentinelClient;
     private readonly ILogger<GrpcTokenManager>? _logger;
-    private readonly ConcurrentDictionary<string, (string ServiceId, string Token, DateTimeOffset ExpiresAt)> _tokens = new();
+    private readonly ConcurrentDictionary<string, (string ServiceId, string Token, DateTimeOffset ExpiresAt, DateTimeOffset RetryAt)> _tokens = new();
 
     public GrpcTokenManager(ISentinelClient sentinelClient, ILogger<GrpcTokenManager>? logger = null)
     {
@@ -24,26 +27,48 @@
     }
 
     /// <summary>
-    /// A valid token for <paramref name="serviceId"/>, from the cache or newly requested; throws when
-    /// Sentinel gives none.
+    /// A valid token for <paramref name="serviceId"/>, from the cache or newly requested. When a renewal
+    /// fails, the cached token is handed out until it expires; throws when Sentinel gives none and no
+    /// unexpired token is cached.
     /// </summary>
     public async Task<string> GetValidTokenAsync(string serviceId, IReadOnlyList<string>? requiredCapabilities,
         TimeSpan? expiration, CancellationToken cancellationToken = default)
     {
         var capabilities = requiredCapabilities is { Count: > 0 } ? requiredCapabilities.ToList() : null;
         var key = serviceId + "|" + string.Join(",", capabilities ?? []);
-        if (_tokens.TryGetValue(key, out var cached) && DateTimeOffset.UtcNow < cached.ExpiresAt - RenewBefore)
+        var now = DateTimeOffset.UtcNow;
+        if (_tokens.TryGetValue(key, out var cached)
+            && (now < cached.ExpiresAt - RenewBefore || (now < cached.RetryAt && now < cached.ExpiresAt)))
         {
             return cached.Token;
         }
 
+        try
+        {
+            return await RequestTokenAsync(key, serviceId, capabilities, expiration, cancellationToken);
+        }
+        // The cache is read again: the token may have been invalidated or replaced during the request.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested
+            && _tokens.TryGetValue(key, out cached) && DateTimeOffset.UtcNow < cached.ExpiresAt)
+        {
+            _tokens.TryUpdate(key, cached with { RetryAt = DateTimeOffset.UtcNow + RetryRenewalAfter }, cached);
+            _logger?.LogWarning(ex, "Could not renew the service token for {ServiceId}, keeping the current one until {ExpiresAt}",
+                serviceId, cached.ExpiresAt);
+            return cached.Token;
+        }
+    }
+
+    /// <summary>Requests a new token from Sentinel and caches it; throws when Sentinel gives none.</summary>
+    private async Task<string> RequestTokenAsync(string key, string serviceId, List<string>? capabilities,
+        TimeSpan? expiration, CancellationToken cancellationToken)
+    {
         var token = await _sentinelClient.RequestServiceTokenAsync(serviceId, capabilities, expiration, cancellationToken);
         if (token is null || !token.IsValid || string.IsNullOrEmpty(token.TokenValue))
         {
             throw new InvalidOperationException($"Sentinel issued no valid service token for {serviceId}");
         }
 
-        _tokens[key] = (serviceId, token.TokenValue, token.ExpiresAt);
+        _tokens[key] = (serviceId, token.TokenValue, token.ExpiresAt, DateTimeOffset.MinValue);
         _logger?.LogDebug("Got a service token for {ServiceId}, valid until {ExpiresAt}", serviceId, token.ExpiresAt);
         return token.TokenValue;
     }
